The console handler is harder to extend than it should be. The Insert toggle spells out both visibility cases, numeric text is parsed twice, the stat point and perk point commands each carry their own copy of the same loop over all allies, and the three contractor commands are separate branches that differ only in a number. Adding or correcting a command means repeating that boilerplate and keeping the copies in step. Please simplify this so each rule is stated once. Every command, the Insert key and unrecognised text must behave exactly as they do today.

Four spots in this class say the same thing more than once. The Insert handler asks whether `consoleObject` is active in the hierarchy and then has one branch passing `false` and another passing `true`. The numeric path calls `int.TryParse` into `debugTIPInt`, never uses that value, and calls `int.Parse` on the same string. The "st" and "pe" branches hold identical loops that differ in one field. The "ef", "es" and "rc" branches differ only in the argument 0, 1 or 2. None of this is wrong at run time, but a change to any of these rules has to be made in several copies.

For the toggle, the value passed to `SetActive` is always the opposite of `activeInHierarchy`, so I can pass the negation directly. I keep reading `activeInHierarchy` and do not switch to `activeSelf`. The two differ when a parent is inactive: today an object that is itself active under an inactive parent reads as hidden and receives `SetActive(true)`, and that should stay. `consoleObject` is already a `GameObject`, so the extra `.gameObject` hop returns the same object and can go.

For numbers, `TryParse` already delivers the parsed integer when it succeeds, and both calls use the same default number style and current culture. One call can therefore decide the branch and supply the value. I keep the name `debugInt`, because the log line and the `SetupPatrolRacketLeaderMission` call below it already use it. The odd second name `debugTIPInt` then has no purpose.

With the text "42", the present code sets `debugTIPInt` to 42, enters the branch, parses again to get `debugInt` equal to 42, logs it and passes it to the mission setup. Afterwards `TryParse` puts 42 straight into `debugInt`, and the same log text and the same call follow. Text too large for an int, such as "99999999999", fails `TryParse` in both forms and falls through to the short codes, where it matches nothing.

The two ally loops become one private method that takes a flag saying whether the point is a stat point. I considered passing two amounts and adding both to every ally, which would avoid the inner condition. That would write to the counter the command is not about, and it would assume more about the numeric types of those members than a plain increment does. Keeping `++` on exactly one member per ally preserves what each command touches. At the call I name the argument, so that a bare `true` or `false` does not have to be decoded by the reader.

Inside that method I use `foreach` in place of the index. `allAlliesContainerList` has a `Count` and an indexer and is probably an ordinary list, so the order is the same, and an empty list still results in no work. The one difference worth checking is that `foreach` objects if the list changes during iteration. Incrementing a point counter almost certainly does not add or remove allies, but it is the assumption I rely on.

For contractors, the only information in the three branches is the pairing of code and number. An ordered array of the three codes expresses that, with the position as the contractor type, and one branch handles any hit. For "es", the present chain reaches the second contractor comparison and calls `AddContractorToAllAlliesList(1)`. With the array, the lookup gives 1, the integer test fails, none of the earlier codes match, and the same call is made with 1.

The lookup returns -1 for everything else, so the branch tests for zero or more; testing for more than zero would silently lose "ef". Array lookup on strings compares by exact value, as `==` does, so "EF" still matches nothing. Since position now carries meaning, the array needs a comment saying so, otherwise someone could sort it or insert a code in the middle. I write `System.Array` in full, since one use does not justify another import.

It is tempting to also hold `uiManagerScript.gameDataScript` in a local at the top of the handler, as it is repeated in most branches. I leave that alone. It would dereference `uiManagerScript` even for unrecognised text, which today never touches it, so an unassigned reference would start throwing where nothing happens now. The contractor lookup can safely run up front because it only reads the array and the typed text. The comment about numeric text needs rewording, since the lookup now precedes the parse, although numeric text still never reaches a short-code branch.

`HandleConsoleRequest` stays public, parameterless and void, which matters because the menu tests trigger it by name after setting `consoleInput.text`, and they also check that `consoleObject` goes from hidden to shown. Beyond that, tests should pin "ef", "es" and "rc" to types 0, 1 and 2, check that "st" raises only stat points and "pe" only perk points for every ally, confirm that a second Insert release hides the console again, and confirm that unknown text changes nothing.

@@ -15,68 +15,66 @@
 	public GameObject consoleObject;
 	public InputField consoleInput;
 
+	// The position of a code is the contractor type it adds, so the order matters.
+	private static readonly string[] contractorCodes = { "ef", "es", "rc" };
+
 	private void Update () 
 	{
 		// GetKeyUp reports only the release frame, so holding the key toggles the console once.
 		if (Input.GetKeyUp (KeyCode.Insert)) 
 		{
-			if (consoleObject.gameObject.activeInHierarchy) 
-			{
-				consoleObject.gameObject.SetActive (false);
-			} 
-			else 
-			{
-				consoleObject.gameObject.SetActive (true);
-			}
+			consoleObject.SetActive (!consoleObject.activeInHierarchy);
 		}
 
 			
 	}
+
+    // Gives every ally one stat point, or one perk point when isStatPoint is false.
+    private void AddPointToAllAllies(bool isStatPoint)
+    {
+        foreach (var ally in uiManagerScript.gameDataScript.allAlliesContainerList)
+        {
+            if (isStatPoint)
+            {
+                ally.availableStatPoints++;
+            }
+            else
+            {
+                ally.availablePerkPoints++;
+            }
+        }
+    }
 
     public void HandleConsoleRequest()
     {
         string debugInputText = consoleInput.text;
         Debug.Log("ConsoleScript.HandleConsoleRequest. Console Text is: " + debugInputText);
 
-        int debugTIPInt;
-        // Integer parsing is tried first, so numeric text never reaches the short-code checks.
-        bool debugTextIsInt = int.TryParse(debugInputText, out debugTIPInt);
+        // -1 when the text is not a contractor code.
+        int contractorType = System.Array.IndexOf(contractorCodes, debugInputText);
 
-        if (debugTextIsInt)
+        int debugInt;
+        // The integer branch comes first, so numeric text never reaches the short-code branches.
+        if (int.TryParse(debugInputText, out debugInt))
         {
-            int debugInt = int.Parse(debugInputText);
             Debug.Log ("ConsoleScript.HandleConsoleRequest. Int is: " + debugInt);
             uiManagerScript.gameDataScript.SetupPatrolRacketLeaderMission(cityUIScript.currentCityTileScript, 0, false, debugInt);
         }
         else if (debugInputText == "st")
         {
-            for (int i = 0; i < uiManagerScript.gameDataScript.allAlliesContainerList.Count; i++)
-            {
-                uiManagerScript.gameDataScript.allAlliesContainerList[i].availableStatPoints++;
-            }
+            AddPointToAllAllies(isStatPoint: true);
         }
         else if (debugInputText == "pe")
         {
-            for (int i = 0; i < uiManagerScript.gameDataScript.allAlliesContainerList.Count; i++)
-            {
-                uiManagerScript.gameDataScript.allAlliesContainerList[i].availablePerkPoints++;
-            }
+            AddPointToAllAllies(isStatPoint: false);
         }
         else if (debugInputText == "ca")
         {
             uiManagerScript.gameDataScript.IncreaseCash(1000);
         }
-        else if (debugInputText == "ef")
+        else if (contractorType >= 0)
         {
-            uiManagerScript.gameDataScript.AddContractorToAllAlliesList(0);
-        }
-        else if (debugInputText == "es")
-        {
-            uiManagerScript.gameDataScript.AddContractorToAllAlliesList(1);
-        }
-        else if (debugInputText == "rc")
-        {
-            uiManagerScript.gameDataScript.AddContractorToAllAlliesList(2);
+            uiManagerScript.gameDataScript.AddContractorToAllAlliesList(contractorType);
         }
         else if (debugInputText == "sl")
         {
